The registry helper can store a byte array as a binary value, but it offers no way to read one back, and asking whether a stored binary value matches an expected array always answers no, even when the bytes are identical. That makes it impossible to check whether the program's own binary settings, such as the keyboard scancode map it writes, are already in place before writing or removing them. Binary values should be readable in the same forgiving way as strings and DWords, and an equality check should compare their contents.

Today `Reg` has three kinds of reader in spirit but only two in practice. `SetValue` hands any object to `RegistryKey.SetValue`, and its summary says a byte[] is stored as binary. `GetValueString` and `GetValueDWord` read back the other two kinds, each falling back to an empty string or 0 when the key or value is missing or has the wrong type. There is no counterpart for binary data, so a caller that writes a byte array has no way to see what is stored without reaching past `Reg` into `Microsoft.Win32` itself.

The second gap is in the overload of `IsValueSet` that takes an expected value. It returns `value.Equals(key?.GetValue(name))`. For a string or a boxed int that is value equality and works. For a byte[] it is `Object.Equals` on an array, which is reference equality, and `GetValue` always hands back a freshly allocated array. So the comparison can never succeed for binary data. I know the program writes a 24-byte "Scancode Map" under "Keyboard Layout" and later deletes it; with the current code, asking whether exactly that map is set yields false whether or not it is there.

I want one purpose served in a few places: make binary values first-class in this class. For reading, I add a `GetValueBinary` reader shaped like the other two: open the key read-only, take the value `as byte[]`, and fall back to an empty array. Returning an empty array rather than null keeps the style of `GetValueString`, whose callers never have to check for null, and lets a caller test `Length == 0` for "nothing stored".

For comparing, `IsValueSet` keeps its signature. It reads the stored object once, and if the expected value is a byte[] it requires the stored object to be a byte[] too and compares them with a small private helper, `SameBytes`, that checks the lengths and then each byte in order. Every other type still goes through `value.Equals(stored)` exactly as before, so string and int checks behave as they do now. I considered `Enumerable.SequenceEqual`, but that pulls in `System.Linq` for a dozen-line loop, and the file currently depends only on `Microsoft.Win32`; a private loop keeps it that way.

I also extend the summary on `SetValue` so it points at the three readers, since a reader for binary data is now the natural partner of what it stores. The comment on `Root` stays true; nothing about hives changes.

Edge cases: when the key or the value is missing, `stored` is null, so a byte[] expectation returns false and `GetValueBinary` returns an empty array. When the stored value is a string or DWord but the expectation is a byte[], the `is byte[]` test fails and the answer is false, not an exception. Two empty arrays compare equal, which is correct. A null expected value still throws from `value.Equals` as it does today, because `null is byte[]` is false and control falls through to the unchanged call; I deliberately leave that behaviour alone.

A concrete case: after `SetValue` writes `{ 0, 0, 0, 0, 0, 0, 0, 0, 3, 0, ... , 0 }` (24 bytes) as "Scancode Map", `IsValueSet` with a new array literal holding the same 24 bytes returns false today and true afterwards; if one byte differs, say 91 replaced by 92 at the same position, it returns false both before and after. `GetValueBinary` on that value returns those 24 bytes; after `DeleteValue` succeeds it returns an array of length 0.

A test should pin down that a round trip through `SetValue` and `GetValueBinary` preserves contents, that `IsValueSet` is true for an equal but distinct array and false for a different length or a single differing byte, that a string or int stored under the name never matches a byte[] expectation, and that string and int comparisons keep giving the results they give now. Nothing in the existing callers changes, since none of them passes a byte[] to the comparing overload.

@@ -20,11 +20,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares strings and ints by value and a byte[] byte by byte with the stored value.
+        /// </summary>
         internal static bool IsValueSet(Hive hive, string path, string name, object value)
         {
             using (RegistryKey key = Root(hive).OpenSubKey(path))
             {
-                return value.Equals(key?.GetValue(name));
+                object stored = key?.GetValue(name);
+
+                if (value is byte[] bytes)
+                {
+                    return stored is byte[] storedBytes && SameBytes(bytes, storedBytes);
+                }
+
+                return value.Equals(stored);
             }
         }
 
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// Stores a string as a string, an int as a DWord and a byte[] as binary, creating the key when needed.
+        /// Read them back with GetValueString, GetValueDWord and GetValueBinary.
         /// </summary>
         internal static void SetValue(Hive hive, string path, string name, object value)
         {
@@ -64,6 +75,17 @@
         }
 
         /// <summary>
+        /// Returns the stored bytes, or an empty array when the value is missing or not binary.
+        /// </summary>
+        internal static byte[] GetValueBinary(Hive hive, string path, string name)
+        {
+            using (RegistryKey key = Root(hive).OpenSubKey(path))
+            {
+                return key?.GetValue(name) as byte[] ?? new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Returns true when the value was there and is gone.
         /// </summary>
         internal static bool DeleteValue(Hive hive, string path, string name)
@@ -80,6 +102,24 @@
             }
         }
 
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static RegistryKey Root(Hive hive)
         {
             /* CurrentUser is the only hive the program uses */
